Switching the great sword into twin mode and back does not return it to where it started. A sub weapon already fitted is overwritten without being deactivated and is gone afterwards, and the stencil renderer gets the main sprite back instead of its own. A twin fire data list shorter than the default one, which includes an unfilled one, throws halfway through the switch. Make the round trip complete: restore both, and let missing twin entries keep the default fire data. Asking for the mode the weapon is already in should do nothing, with no effect, sound or cancelled action.

The header says that DeactivateTwinWeapon restores the defaults, and for most of the swapped state it does. The exceptions are what concern me. Activation overwrites more than deactivation knows how to give back, so a weapon that goes through twin mode once can come out different from how it went in.

The sub weapon is the clearest case. Activation assigns twinModeSubWeapon straight over subWeapon, calls SetMainWeapon and then Activate on it. Whatever subWeapon held before is neither deactivated nor remembered. Deactivation then calls Deactivate on the current one and sets the field to null. That is right only for a great sword that had no sub weapon to begin with.

Take a sword whose subWeapon is some object A, with T as its twin sub weapon. Under the present lines activation leaves A untouched and unreferenced while T becomes active, and deactivation turns T off and leaves subWeapon null. Under the new lines A is remembered and deactivated, T is activated, and on the way back T is deactivated and A is put back, attached to this weapon and activated. With no A, the field ends as null, exactly as it does now.

The stencil renderer has a smaller version of the same fault. Awake reads only the sprite of the main renderer, and deactivation writes that sprite to both renderers. If the stencil starts with its own sprite, say a plain silhouette, it comes back showing the main weapon sprite. Reading its own sprite in Awake, next to the main one, cures that. Where the two sprites are the same, the result does not change.

Reading the stencil renderer in Awake means it has to be assigned that early. I accept this because activation already dereferences it without a check, so a sword lacking it cannot switch today either. It is still worth checking that no prefab uses this component while leaving that renderer empty.

The fire data loop fails differently. It runs over the length of fireDatasById and indexes twinModeFireDatasById with the same counter, and the existing comment admits that the twin list must be at least as long. The initial value of that list is an empty array, so an unfilled field is enough to break the switch for any sword with fire data. With three default entries and two twin entries, index 2 throws an IndexOutOfRangeException. By then the sprites are swapped, the twin sub weapon is active and both current actions are cancelled, so the weapon is stuck between modes.

I could check the lengths before touching anything and refuse the switch, but then a sword with one unchanged attack would need a duplicate reference just to pad the list. Falling back to the default entry at that index is more useful and matches what a designer would expect of a short list. In the example, indices 0 and 1 take the twin data and index 2 keeps its default. A twin list of full length gives the same result as before, and surplus entries are still ignored. A tooltip on the field states the rule where the list is filled in.

Remembering the old sub weapon raises the question of when to read it. Awake is where the sprites and blade position are captured, so it is the obvious candidate. However, a sub weapon is probably something the surrounding program can attach after Awake, and a value read there could be stale. I read it at the moment of activation instead, so that what returns is what was actually replaced.

That choice makes repeated activation dangerous. A second call during twin mode would record T as the default, and deactivation would then hand T back. The same call today also replays the switching effect and cancels actions again for a mode that is already on. Returning early when isTwinMode is set solves both. It is a visible difference for any caller that used a second activation as a way to cancel an action, which seems unlikely but deserves a search of the call sites.

Deactivation needs the mirror of that check. Called outside twin mode today, it hits a null subWeapon, or it switches off and forgets an ordinary one. With the check it returns before touching anything, which also makes it safe for a caller that wants the default mode without knowing the current one.

For the structure, I prefer to let both directions go through the same three steps: appearance, sub weapon, fire data. The faults above come from two hand-written sequences that drifted apart. A single holder object for a whole mode is tempting, but activation cancels the avatar's and the owner's actions between the sub weapon swap and the fire data swap. One bulk step would move the fire data ahead of that cancellation, and a cancelled action may well still read its own data. Separate helpers keep that order as it is.

The sub weapon helper deactivates the outgoing one if there is one, assigns the incoming one, and attaches and activates it only if it exists. It has to accept null because most swords probably return to having none. As a consequence, a sword with no twin sub weapon assigned can now enter twin mode with none, where the present code would fail on SetMainWeapon.

One thing still has to be checked outside this class: whether DeactivateTwinWeapon is also called while the weapon is being put away. In that case a fitted default sub weapon would be activated just before the weapon leaves use, and the caller would have to deactivate it afterwards. Swords without a default sub weapon are not affected, since nothing is activated for them.

A test should do a full round trip with a default sub weapon and a distinct stencil sprite, and assert that both return, that T is deactivated and that A is active again. A second should use three default and two twin fire data entries and check index 2 in both modes. A third should activate twice and then deactivate, expecting A rather than T, and should call deactivation in the default mode and expect no change. The round trip without a default sub weapon, ending in null, is worth keeping as the regression case.

@@ -2,8 +2,9 @@
  * Great sword that switches into and out of a twin mode. ActivateTwinWeapon swaps the sprites, the
  * blade add-on position, the sub weapon, the fire data entries and the sub-action prefab to their
  * twin versions, and cancels current actions. DeactivateTwinWeapon restores the defaults cached in
- * Awake. Update keeps the animator's TwinMode flag in step with isTwinMode except during
- * sub-actions.
+ * Awake, and the sub weapon that was in place when twin mode began. Asking for the mode the weapon
+ * is already in does nothing. Update keeps the animator's TwinMode flag in step with isTwinMode
+ * except during sub-actions.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
 	private Sprite defaultMainWeaponSprite;
 
+	private Sprite defaultMainWeaponStancilSprite;
+
 	public SpriteRenderer mainWeaponBladeAddon;
 
 	public Sprite twinModeBladeAddonSprite;
@@ -33,6 +36,11 @@
 	public SubWeapon twinModeSubWeapon;
 
 	/// <summary>
+	/// Sub weapon that twin mode replaced, or null if there was none. Only set during twin mode.
+	/// </summary>
+	private SubWeapon defaultSubWeapon;
+
+	/// <summary>
 	/// Element-by-element copy of fireDatasById made in Awake, because twin mode overwrites that
 	/// array's entries in place.
 	/// </summary>
@@ -44,6 +52,7 @@
 	public FMODUnity.StudioEventEmitter turnOffSoundEvent;
 
 	[Space(5f)]
+	[Tooltip("Replaces the default fire data by index. Indices beyond the end of this list keep the default.")]
 	public NewWeaponFireData[] twinModeFireDatasById = new NewWeaponFireData[0];
 
 	[Space(5f)]
@@ -67,6 +76,7 @@
 		// Captures the default sprites, blade position, sub-action prefab and fire data so that
 		// DeactivateTwinWeapon can restore them.
 		defaultMainWeaponSprite = mainWeaponSpriteRenderer.sprite;
+		defaultMainWeaponStancilSprite = mainWeaponStancilSpriteRenderer.sprite;
 		defaultBladeAddonSprite = mainWeaponBladeAddon.sprite;
 		defaultBladeAddonPosition = mainWeaponBladeAddon.transform.localPosition;
 		defaultSubActionPrefab = subActionPrefab;
@@ -89,23 +99,20 @@
 
 	public void ActivateTwinWeapon()
 	{
-		mainWeaponSpriteRenderer.sprite = twinModeMainWeaponSprite;
-		mainWeaponStancilSpriteRenderer.sprite = twinModeMainWeaponSprite;
-		mainWeaponBladeAddon.sprite = twinModeBladeAddonSprite;
-		mainWeaponBladeAddon.transform.localPosition = twinModeBladeAddonPosition.localPosition;
-		subWeapon = twinModeSubWeapon;
-		subWeapon.SetMainWeapon(this);
-		subWeapon.Activate();
+		// A second activation would record the twin sub weapon as the default one.
+		if (isTwinMode)
+		{
+			return;
+		}
+		ApplyAppearance(twinModeMainWeaponSprite, twinModeMainWeaponSprite, twinModeBladeAddonSprite, twinModeBladeAddonPosition.localPosition);
+		// Read here rather than in Awake, so that a sub weapon attached later is restored too.
+		defaultSubWeapon = subWeapon;
+		SwapSubWeapon(twinModeSubWeapon);
 		// Cancels both the avatar's current action and the owner's current action.
 		Avatar.CancelCurrentAction();
 		Owner.animator.SetBool(TwinModeAnimationHash, value: true);
 		Owner.CancelAction();
-		// Overwrites entries by index, so twinModeFireDatasById needs at least as many entries as
-		// fireDatasById.
-		for (int i = 0; i < fireDatasById.Length; i++)
-		{
-			fireDatasById[i] = twinModeFireDatasById[i];
-		}
+		ApplyFireDatas(twinModeFireDatasById);
 		SpriteFx.Pool.Spawn(switchingFxPrefab, base.transform.position + Vector3.down * 1E-05f);
 		if ((bool)turnOnSoundEvent)
 		{
@@ -117,18 +124,14 @@
 
 	public void DeactivateTwinWeapon()
 	{
-		mainWeaponSpriteRenderer.sprite = defaultMainWeaponSprite;
-		mainWeaponStancilSpriteRenderer.sprite = defaultMainWeaponSprite;
-		mainWeaponBladeAddon.sprite = defaultBladeAddonSprite;
-		mainWeaponBladeAddon.transform.localPosition = defaultBladeAddonPosition;
-		// Expects twin mode to be on, because it deactivates the twin sub weapon and then leaves
-		// subWeapon null.
-		subWeapon.Deactivate();
-		subWeapon = null;
-		for (int i = 0; i < fireDatasById.Length; i++)
+		if (!isTwinMode)
 		{
-			fireDatasById[i] = defaultFireDatas[i];
+			return;
 		}
+		ApplyAppearance(defaultMainWeaponSprite, defaultMainWeaponStancilSprite, defaultBladeAddonSprite, defaultBladeAddonPosition);
+		SwapSubWeapon(defaultSubWeapon);
+		defaultSubWeapon = null;
+		ApplyFireDatas(defaultFireDatas);
 		SpriteFx.Pool.Spawn(switchingFxPrefab, base.transform.position + Vector3.down * 1E-05f);
 		if ((bool)turnOffSoundEvent)
 		{
@@ -137,4 +140,42 @@
 		subActionPrefab = defaultSubActionPrefab;
 		isTwinMode = false;
 	}
+
+	private void ApplyAppearance(Sprite mainSprite, Sprite stancilSprite, Sprite bladeAddonSprite, Vector3 bladeAddonPosition)
+	{
+		mainWeaponSpriteRenderer.sprite = mainSprite;
+		mainWeaponStancilSpriteRenderer.sprite = stancilSprite;
+		mainWeaponBladeAddon.sprite = bladeAddonSprite;
+		mainWeaponBladeAddon.transform.localPosition = bladeAddonPosition;
+	}
+
+	/// <summary>
+	/// Deactivates the current sub weapon, if any, and puts the given one in its place. Null leaves
+	/// the weapon without a sub weapon.
+	/// </summary>
+	private void SwapSubWeapon(SubWeapon nextSubWeapon)
+	{
+		if (subWeapon != null)
+		{
+			subWeapon.Deactivate();
+		}
+		subWeapon = nextSubWeapon;
+		if (subWeapon != null)
+		{
+			subWeapon.SetMainWeapon(this);
+			subWeapon.Activate();
+		}
+	}
+
+	/// <summary>
+	/// Overwrites fireDatasById in place. Indices that the given array does not have get their
+	/// default entry.
+	/// </summary>
+	private void ApplyFireDatas(NewWeaponFireData[] fireDatas)
+	{
+		for (int i = 0; i < fireDatasById.Length; i++)
+		{
+			fireDatasById[i] = ((i < fireDatas.Length) ? fireDatas[i] : defaultFireDatas[i]);
+		}
+	}
 }
